The listener for the phones' action URLs hands its subscribers only a piece of text: the request body, or the decoded query when the body is empty. A subscriber cannot tell which phone sent the event. An action URL that differs only in its path arrives as an empty string, and a query sent along with a body is lost.

Subscribers should be able to get, for each request, the same text together with the sending phone's IP address, the decoded path and the decoded query. Existing subscribers must keep receiving exactly what they receive today.

The listener reduces every request to one string. It reads the body as UTF-8, and only when that body has length zero does it look at `RawUrl`, find the question mark and take the decoded remainder. That string goes to `ReceiveEvent`, whose delegate has a single `string` parameter. Whatever else the request carries is gone by the time a subscriber runs.

Three things are lost that way. The first is the sender: nothing in these lines asks the request where it came from, so two phones pushing the same text are indistinguishable unless the text itself says who they are. The second is the path. When `RawUrl` has no question mark, `index` is negative and the text becomes `string.Empty`, so an action URL that expresses its meaning in the path reaches the subscriber as nothing at all. The third is the query of a request that also has a body, because the lookup sits inside the `text.Length == 0` branch.

Take a phone that requests `/hangup` with no query and no body. Under the present lines `text` is empty after the read, `index` is -1, and `ReceiveEvent` gets an empty string. The same happens for `/answered`, so a subscriber cannot separate the two. With the new lines `ReceiveEvent` still gets the empty string, but the fuller event carries `Path` as `/hangup`, `Query` as empty, and `PhoneAddress` as the address of the phone that connected.

Take also a request for `/event?line=2` whose body is the example from the class comment, `呼入sip:8001@192.168.1.20|12`. Today the subscriber gets that body and never learns about `line=2`. Afterwards `Text` is the same body, `Path` is `/event` and `Query` is `line=2`. If the body is empty instead, both events give `line=2` as the text, which is what the present branch already yields.

The obvious shortcut is to widen `ReceiveDelegate` with more parameters, but that breaks callers. The operator form constructs that delegate explicitly around its handler, and a test subscribes with a one-parameter lambda; neither would compile any more. Folding the address or path into the text would compile, yet it would change the string those handlers receive and presumably pick apart. So I leave `ReceiveDelegate` and `ReceiveEvent` alone and add a second event beside them, `ReceiveRequestEvent`, with its own delegate.

The new event passes one object, `PhoneRequest`, rather than four strings. Four parameters of the same type are easy to swap in a handler without the compiler noticing, while named properties read clearly. It also leaves room for another detail later without altering the delegate again. I nest the class in the listener, since the delegates already live there and the type has no meaning apart from it. The setters are private, so one subscriber cannot alter what the next one sees, and the constructor is public so that a handler can be exercised without a real request.

For the parsing, I move `rawUrl` and `index` ahead of the body read and compute the path and query for every request. The query expression is the existing one, unchanged: plus signs become spaces first, then the percent escapes are decoded. The empty-body branch then only assigns `query` to `text`, so the decoding rule exists once and the two events cannot drift apart.

The path needs a slightly different rule. A plus sign means a space in form-style queries, but in a path it is an ordinary character, and a phone number written as `/call/+861` should keep it. So the path goes through `Uri.UnescapeDataString` without the replacement, and a short comment says why the two lines differ. The path is the complete one that was requested; if the listening URL itself has a path, that part is included, and I state this in the property's comment so that nobody expects a relative value.

The address comes from the request's `RemoteEndPoint`. I read it before the answer is written and the response closed, because reading request details after closing the context is not something I want to depend on. A small helper turns it into the address text without the port, since the port is picked afresh for each connection and identifies nothing. Should the end point be absent, the helper returns an empty string; an unknown sender is no reason for `ReceiveEvent` to miss a text it gets today.

Order matters for anyone who subscribes to both events. `ReceiveEvent` is raised first, exactly where it is now, and the new event follows for the same request. Both sit in the same `try`, so an exception from a `ReceiveEvent` handler goes to the existing `catch` and the second event is not raised for that request. I accept that: it keeps the current handling of a failing handler and puts the newcomer last, where it cannot get in the way of the old one. The answer to the phone is still sent before either event.

A test should pin down the new event with a real request over the loopback address: one with only a path, one with a path and an encoded query, and one with both a query and a body. For each it should check all four properties, and that `ReceiveEvent` gives a string equal to `Text`. A path containing a plus sign next to a query containing one is worth its own case, as that is the one place where the two decodings deliberately differ. Subscribing to only one of the events should work either way, since each has its own null check.

The class comment presently describes only the text, so it gains a sentence about the fuller event. The existing forms need no change. Whether any of them should move over, for instance to show which phone is ringing, is a separate decision that depends on how their handlers use the text, and that still has to be checked there.

@@ -8,13 +8,21 @@
     /// <summary>
     /// Receives the phone's pushed events (its action URLs) over HTTP on the given URL and raises each
     /// request's text, e.g. "呼入sip:8001@192.168.1.20|12": the request body, or when that is empty the
-    /// URL-decoded query (the text after '?').
+    /// URL-decoded query (the text after '?'). ReceiveRequestEvent gives the same text together with the
+    /// phone's address and the path and query of the action URL.
     /// </summary>
     public class HttpListernerUrl : IDisposable
     {
         public delegate void ReceiveDelegate(string receive);
+        public delegate void ReceiveRequestDelegate(PhoneRequest request);
 
         public event ReceiveDelegate ReceiveEvent;
+
+        /// <summary>
+        /// Raised for every request, after ReceiveEvent, with the details that the text alone does not give.
+        /// </summary>
+        public event ReceiveRequestDelegate ReceiveRequestEvent;
+
         public event Action<Exception> ExceptionEvent;
         public event Action<string> ConnectEvent;
 
@@ -46,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// The IP address the request came from (without the port), or empty when it is not known.
+        /// </summary>
+        private static string GetPhoneAddress(HttpListenerRequest request)
+        {
+            IPEndPoint remote = request.RemoteEndPoint;
+            return remote == null ? string.Empty : remote.Address.ToString();
+        }
+
         private void OnContext(IAsyncResult result)
         {
             HttpListener httpListener = (HttpListener)result.AsyncState;
@@ -64,6 +81,12 @@
             }
             try
             {
+                string phoneAddress = GetPhoneAddress(context.Request);
+                string rawUrl = context.Request.RawUrl;
+                int index = rawUrl.IndexOf('?');
+                // A '+' stands for a space in the query only; in the path it is an ordinary character.
+                string path = Uri.UnescapeDataString(index < 0 ? rawUrl : rawUrl.Substring(0, index));
+                string query = index < 0 ? string.Empty : Uri.UnescapeDataString(rawUrl.Substring(index + 1).Replace('+', ' '));
                 string text;
                 using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
@@ -71,9 +94,7 @@
                 }
                 if (text.Length == 0)
                 {
-                    string rawUrl = context.Request.RawUrl;
-                    int index = rawUrl.IndexOf('?');
-                    text = index < 0 ? string.Empty : Uri.UnescapeDataString(rawUrl.Substring(index + 1).Replace('+', ' '));
+                    text = query;
                 }
                 byte[] answer = Encoding.UTF8.GetBytes("OK");
                 context.Response.ContentLength64 = answer.Length;
@@ -82,6 +103,10 @@
                 if (ReceiveEvent != null)
                 {
                     ReceiveEvent(text);
+                }
+                if (ReceiveRequestEvent != null)
+                {
+                    ReceiveRequestEvent(new PhoneRequest(text, phoneAddress, path, query));
                 }
             }
             catch (Exception ex)
@@ -112,5 +137,39 @@
                 listener = null;
             }
         }
+
+        /// <summary>
+        /// One request of a phone, as given by ReceiveRequestEvent.
+        /// </summary>
+        public class PhoneRequest
+        {
+            /// <summary>
+            /// The same text that ReceiveEvent gives: the body, or the query when the body is empty.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The IP address of the phone, or empty when it is not known.
+            /// </summary>
+            public string PhoneAddress { get; private set; }
+
+            /// <summary>
+            /// The URL-decoded path, e.g. "/hangup"; it includes the path of the listening URL, if that has one.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// The URL-decoded query (the text after '?'), also when the request has a body; empty without one.
+            /// </summary>
+            public string Query { get; private set; }
+
+            public PhoneRequest(string text, string phoneAddress, string path, string query)
+            {
+                Text = text;
+                PhoneAddress = phoneAddress;
+                Path = path;
+                Query = query;
+            }
+        }
     }
 }
